A save has only one fallback, the file it replaced at the last write. Both are rewritten throughout play, so they are never more than one write apart, and trouble that reaches both costs the player everything.

Keep one older point to return to: the save as it stood when a session opened it in good order, left alone during play. When the save is missing or unusable and its backup is no help, restore from that and tell the player how old it is. One more file beside each save is fine. Recovery from the ordinary backup, including its wording, must stay as it is.

The vault works in memory and writes the file whole at any Leave where something changed, with the prior file kept beside it as the backup. So after such a write the backup is the state one write earlier. That covers one bad write well, but it is a thin margin: during play both files are replaced again and again, probably seconds or minutes apart, and whatever spoils recent writes on a disk can easily reach both of them.

On opening, the constructor loads FilePath and returns at once if it is valid. Otherwise, unless the file is from a newer version, it sets the file aside and tries BackupPath. If that is not valid either, the only remaining source of data is the legacy database, and that branch asks for the save to be missing altogether. A damaged save with a damaged backup therefore gets past every source and the player probably begins from nothing.

What is missing is a copy whose age does not depend on how often the game writes. The start of a session is the natural moment for it. The save has just been read and found valid, nothing in this session has touched it yet, and the constructor already has a branch for exactly that case. A copy taken there and never written during play stays out of reach of whatever happens to the two live files later.

I considered a longer chain of backups rotated at every write. It needs no new moment in the life of the vault, but it answers the wrong question: with a write at each changing Leave, three or four generations may still span only a few minutes. It would also put more work on every Leave. Copying once per opening costs one file copy at start and leaves the write path entirely alone.

The copy must never be replaced by something worse. Taking it only in the Valid branch and after a successful import ensures that an edited, unreadable or newer save never becomes the session copy. I also copy to a temporary name first and then move it over SessionStartPath, so an interruption halfway through leaves the earlier copy whole. A leftover temporary file does no harm, since the next copy overwrites it.

If the copy cannot be made, because the disk is full or the folder refuses the write, opening should still succeed. The save itself is fine at that point and the player loses nothing by playing on. So KeepSessionStart ignores IOException and UnauthorizedAccessException, the same pair the legacy rename tolerates, and whatever session copy existed before stays where it is.

For recovery I put the session copy after the ordinary backup and before the legacy import. The backup comes first because it is normally the more recent of the two. The legacy database comes after, because a session copy can only exist once a save in the current format has been opened or imported, so it should hold later progress than the old database does.

Take a save that decodes as Edited beside a backup that decodes as Damaged, with a session copy last written on 4 March 2025 at 18:20. Under the present lines the backup test fails, the legacy test fails because state is not null, and nothing is restored. Under the new lines Recovery becomes RestoredBackup and Detail reads "The save was edited or damaged; restored the copy kept at the start of a session, last written 2025-03-04 18:20."

The ordinary case has to come out exactly as before. With the save missing and a valid backup, the present lines build "The save was missing; restored the backup." and the shared Restored method builds the same sentence from its two halves. For an edited save it still gives "The save was edited or damaged; restored the previous save." and for any other rejected state "The save could not be read; restored the previous save." In each case it still persists at once.

The date matters because this fallback can lose more than one write, and a player who sees an old state deserves to know why. File.Copy carries the last write time over, so the date tells when the restored save was last written, not when the session opened. I format it with the invariant culture so the digits and calendar do not shift with the machine. I reuse SaveRecovery.RestoredBackup, since the outcome is of the same kind and RunStore passes the health list on to its callers.

The first session after a legacy import deserves the same protection. The imported data has just been checked and persisted, yet that session does not come through the Valid branch, so without a further call it would run with no session copy at all. I take one at the end of a successful ImportLegacy. After a restore I deliberately take none: a file has just failed on this disk, and the untouched older copy is worth more than a second image of what was just written.

One consequence is visible to anyone who handles the files by hand. Deleting the save and its backup no longer gives a clean start if a session copy exists, because a missing save is restored from it just as it is restored from the backup today. That is consistent with how the backup already behaves, and someone who wants to start over has to remove the third file too. Anything that clears a profile by file name should be checked for this.

Load needs no change to be called a second time. The constructor already relies on calling it for the backup after the save itself was refused, and the session copy is simply one more candidate judged by the same result. If it is not valid either, control passes to the same branches as today. The comment about the restore leaving its source in place needs new wording, because it now holds for either source and the write happens in Restored.

Tests should pin a few things. Opening a valid save creates the session copy, and later writes leave its bytes alone. With both live files spoiled, a reopen brings back the records from the session start, reports RestoredBackup and names the date. With a good backup present, the backup wins and its wording is unchanged. A damaged save must not replace an existing session copy, a damaged session copy must not be restored, and an imported legacy save should have a session copy right after its first opening.

@@ -13,6 +13,10 @@
 /// publish with the prior file kept beside it. A write that could not be published
 /// is repeated at the next Leave, because the change count is only recorded once
 /// the file was written.
+///
+/// The save and its backup are never more than one write apart, so a third copy is
+/// taken when a session opens the save and is left alone while the game runs. It is
+/// what remains when both of the others are lost.
 /// </summary>
 internal sealed class SaveVault {
 	/// <summary>Every vault so far, so the settings screen can name a damaged save.</summary>
@@ -27,6 +31,12 @@
 	public string Name { get; }
 	public string FilePath { get; }
 	public string BackupPath => FilePath + ".bak";
+
+	/// <summary>
+	/// The save as it stood when a session last opened it in good order. Leave never writes
+	/// here, so it can be older than the backup by a whole session.
+	/// </summary>
+	public string SessionStartPath => FilePath + ".start";
 
 	/// <summary>What happened on opening, for the recovery notice.</summary>
 	public SaveRecovery Recovery { get; private set; }
@@ -82,7 +92,11 @@
 		connection.Open();
 
 		var state = Load(FilePath);
-		if (state == SaveFileState.Valid) return;
+		if (state == SaveFileState.Valid) {
+			// Only a save that passed every check may replace the copy from an earlier session.
+			KeepSessionStart();
+			return;
+		}
 		// Checked before any quarantine, so a newer save is neither moved nor replaced.
 		if (state == SaveFileState.NewerVersion) {
 			// Kept unwritten, so the build that wrote it still finds it whole.
@@ -91,19 +105,15 @@
 			Detail = "This save comes from a newer version of DralaLin. Progress this session will not be saved.";
 			return;
 		}
-		// Once the file is moved aside, the Persist below writes a new file and leaves the backup
-		// it restored from in place.
+		// Once the file is moved aside, a restore writes a new file and leaves the copy it came
+		// from in place.
 		if (state is { } damaged) Quarantine(FilePath, damaged);
 
-		var backup = Load(BackupPath);
-		if (backup == SaveFileState.Valid) {
-			var was = state is null ? "The save was missing; restored the backup." : "The save " +
-				(state == SaveFileState.Edited ? "was edited or damaged" : "could not be read") + "; restored the previous save.";
-			Recovery = SaveRecovery.RestoredBackup;
-			Detail = was;
-			// Writes the restored data back to FilePath at once rather than waiting for a change
-			// at Leave.
-			Persist();
+		// The backup is tried first because it is normally the more recent of the two.
+		if (Load(BackupPath) == SaveFileState.Valid) {
+			Restored(state, state is null ? "restored the backup" : "restored the previous save");
+		} else if (Load(SessionStartPath) == SaveFileState.Valid) {
+			Restored(state, DescribeSessionStart());
 		} else if (state is null && File.Exists(legacy)) {
 			if (ImportLegacy(legacy)) {
 				Recovery = SaveRecovery.Migrated;
@@ -122,6 +132,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Records that an older copy now stands in for the save, and publishes it.
+	/// </summary>
+	private void Restored(SaveFileState? state, string outcome) {
+		var problem = state switch {
+			null => "The save was missing",
+			SaveFileState.Edited => "The save was edited or damaged",
+			_ => "The save could not be read",
+		};
+		Recovery = SaveRecovery.RestoredBackup;
+		Detail = $"{problem}; {outcome}.";
+		// Writes the restored data back to FilePath at once rather than waiting for a change
+		// at Leave.
+		Persist();
+	}
+
+	/// <summary>Names the age of the session copy, since more than one write may be lost with it.</summary>
+	private string DescribeSessionStart() {
+		// File.Copy keeps the write time, so this is when the restored save was last written.
+		var written = File.GetLastWriteTime(SessionStartPath);
+		return string.Create(System.Globalization.CultureInfo.InvariantCulture,
+			$"restored the copy kept at the start of a session, last written {written:yyyy-MM-dd HH:mm}");
+	}
+
+	/// <summary>
+	/// Copies the save aside as this session found it. The game runs on without the copy
+	/// when it cannot be made, and the one from an earlier session then stays.
+	/// </summary>
+	private void KeepSessionStart() {
+		// Copied under another name first, so an interrupted copy never replaces a whole one.
+		var incoming = SessionStartPath + ".tmp";
+		try {
+			File.Copy(FilePath, incoming, overwrite: true);
+			File.Move(incoming, SessionStartPath, overwrite: true);
+		} catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+	}
+
 	/// <summary>Takes the database for exclusive use; the file is written at Leave if anything changed.</summary>
 	public SqliteConnection Enter() {
 		// Holds the gate until Leave, which must run on the same thread, as Monitor requires.
@@ -222,6 +269,9 @@
 			// for the next start. An earlier .migrated file is overwritten.
 			try { File.Move(legacy, legacy + ".migrated", overwrite: true); }
 			catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+			// The first session after an import starts from the save just written, so it gets its
+			// copy here.
+			KeepSessionStart();
 			return true;
 		} catch (Exception e) when (e is SqliteException or InvalidDataException or IOException or UnauthorizedAccessException) {
 			Clear();
